The image tests do not always clean up after themselves. The TIFF test never releases the converter that writes the two-page file, yet goes on to open the same path for reading. The diff test frees the returned bitmap only when every check before that point passes, so one failed size or colour check leaves its memory allocated for the rest of the run. Both tests should release what they acquire whether their checks pass or fail, so that one failure cannot disturb later tests. Every existing check must stay as strict as it is.

Both tests hold something that has to be given back, and neither does so reliably. In the TIFF test, the object that performs the write is created inline inside Assert.True, its Result is read, and the reference is then gone. In the diff test, diff.dispose() is the last statement of the method, behind a run of assertions that can each throw. The product code under test is not at fault here; the lifetime handling in the tests is.

The TIFF case is wrong even on a fully passing run. The next statement opens a second TIFFConverter on the same tiff path inside a using, so the type is clearly disposable and the test already treats it that way when reading. The writing instance gets no such treatment. Whatever it holds stays held until the garbage collector gets to it, if a finalizer covers it at all. If the converter keeps a stream or image open on its path, which I would still have to check in its own code, the reader starts while the writer is technically alive, and its success depends on sharing modes and timing rather than on the file being complete.

The diff case only goes wrong on failure, which is when a test run most needs to stay orderly. An xUnit assertion fails by throwing, so control leaves the method at the first mismatch and never reaches the dispose call. HBitmap is read through Marshal.ReadIntPtr and Marshal.ReadByte, so this is raw memory, and probably nothing else frees it once the local goes out of scope.

Take a regression where the result comes back at the after image's size, 80 by 60. Today Assert.Equal(60, diff.Width) receives 80 and throws, and the method ends there with the bitmap still allocated. By the layout in the comment, that is two ints plus four bytes per pixel, so 8 + 80 * 60 * 4 = 19208 bytes. With the checks inside a try, the same assertion throws the same exception, the finally calls diff.dispose(), and the test still fails with the same expected and actual values. For a correct 60 by 80 result, all the checks run in their present order and dispose runs once at the end, as it does now.

For the writer I want a using block of its own that closes before the reader's begins. Widening the reader's using to cover both instances would release the writer eventually, but it would keep the two overlapping on one path. Reusing a single instance for both jobs would be worse: the reading half is meant to show that a fresh converter can open what was written, and sharing the object could let state left over from writing hide a bad file. The block is also safe with respect to the asynchronous call, because Result waits for the task before the scope ends, so disposal cannot cut the write short.

For the diff I choose try and finally rather than using. The test calls a lowercase dispose() on the result, and nothing in these lines says that its type implements IDisposable. A finally needs only the method that is already called. Copying the pixel and sizes into locals and disposing before asserting would also work on a mismatch, but a throw during the reads themselves would still skip the release.

The place where the try starts matters. I leave Assert.True(diff.valid()) outside it. When that check fails there is presumably no usable bitmap to free, and I do not know that dispose tolerates an invalid result; a second exception from the finally would replace the useful assertion message. Today an invalid result is not disposed either, so that path stays as it is. From the first size check onward the result is known to be valid, and everything there belongs inside the try.

One thing deserves a look when this goes in. The writing converter will now be disposed without ever having been asked for a page, a path this test has not exercised before. If Dispose assumes that a document was loaded, the TIFF test will show it. That would be a real defect in the converter, since any caller that only writes would hit it, and not a reason to go back to dropping the object.

No new test case is needed, because the point is how these two behave around their own checks. The expected values all stay: the sizes of 60 and 80, and the opaque red bytes 255, 0, 0, 255 at point (10, 10). The pixel offset arithmetic stays too, and only its indentation moves. The summary at the top of the file should mention the release rule, so that whoever adds the next assertion puts it inside the protected part.

@@ -2,7 +2,8 @@
  * Tests two image operations of the model: a two-page TIFF written from PNG files and read back
  * page by page, and the diff engine's output for a black before image and a white after image of
  * different sizes. The TIFF test checks page count, page sizes and colour; the diff test checks
- * the output size and one pixel read straight from the returned bitmap memory.
+ * the output size and one pixel read straight from the returned bitmap memory. Both tests release
+ * what they acquire, the converters and the diff bitmap, even when one of their checks fails.
  */
 using System.Drawing;
 using System.IO;
@@ -25,7 +26,11 @@
 
             // A page count of 2 is passed, and the test expects 0.png and 1.png from the directory
             // to become the two pages.
-            Assert.True(new TIFFConverter(tiff).asyncConvertImage2TIFF(tiff, dir, 2).Result);
+            // The writer is released before a second converter opens the same file for reading.
+            using (var writer = new TIFFConverter(tiff))
+            {
+                Assert.True(writer.asyncConvertImage2TIFF(tiff, dir, 2).Result);
+            }
 
             using (var converter = new TIFFConverter(tiff))
             {
@@ -63,18 +68,25 @@
             var diff = ImageDiffManager.Instance.UpdateDiffImage(prev, post, color, TransformInfo.Default, new DiffInfo(), false, true, ref size);
 
             Assert.True(diff.valid());
-            // The result takes the before image's 60x80 size rather than the after image's 80x60,
-            // and the ref size reports the same values.
-            Assert.Equal(60, diff.Width);
-            Assert.Equal(80, diff.Height);
-            Assert.Equal(60, size.Width);
-            Assert.Equal(80, size.Height);
-            // The stand-in's handle is {int width, int height, RGBA pixels}; (10, 10) is ink on the before page only.
-            var pixel = Marshal.ReadIntPtr(diff.HBitmap, 8) + (10 * 60 + 10) * 4;
-            // Opaque pure red is color.prev, the colour for ink that appears only on the before
-            // page.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { Marshal.ReadByte(pixel), Marshal.ReadByte(pixel, 1), Marshal.ReadByte(pixel, 2), Marshal.ReadByte(pixel, 3) });
-            diff.dispose();
+            // A failed check throws, so the bitmap memory is freed in the finally block.
+            try
+            {
+                // The result takes the before image's 60x80 size rather than the after image's
+                // 80x60, and the ref size reports the same values.
+                Assert.Equal(60, diff.Width);
+                Assert.Equal(80, diff.Height);
+                Assert.Equal(60, size.Width);
+                Assert.Equal(80, size.Height);
+                // The stand-in's handle is {int width, int height, RGBA pixels}; (10, 10) is ink on the before page only.
+                var pixel = Marshal.ReadIntPtr(diff.HBitmap, 8) + (10 * 60 + 10) * 4;
+                // Opaque pure red is color.prev, the colour for ink that appears only on the
+                // before page.
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { Marshal.ReadByte(pixel), Marshal.ReadByte(pixel, 1), Marshal.ReadByte(pixel, 2), Marshal.ReadByte(pixel, 3) });
+            }
+            finally
+            {
+                diff.dispose();
+            }
         }
     }
 }
